On the message filter page of the preferences dialog, each message has its own checkbox, but the category rows (Warnings, Performance hints, Information, Optimizations) have none. Silencing or enabling a whole category means clicking every message in it, which is tedious and makes it easy to miss one. Give each category row a checkbox that switches all its messages at once. It should appear ticked when all of them are on, unticked when none are, and partial when only some are; clicking a partial one switches everything on. It must stay correct after single toggles and preset changes.

The message filter page lists four groups, each introduced by a header row. The cell data function for the checkbox column sets celltoggle.Visible to !node.isHeader, so a header never shows a toggle. The only bulk control near these rows is the preset combo, which works by level across all groups. Nothing lets a user say "no optimization messages at all" in one step.

The header does not know what it heads. Its constructor takes only a caption and sets the code, the description and isHeader, leaving messageType null. The message rows do carry messageType, so the link between a header and its rows is one value away: the header needs the enum type that PopulateTreeStore is called with on the next line.

The tree structure might look like the natural way to find a group, since each header's iter is passed as parent to PopulateTreeStore. I prefer not to depend on it. Whether the rows really are children of that iter is settled inside that method, and matching on messageType gives the right answer for a nested or a flat list alike. CreateBitArray already selects rows by the same comparison, so the page keeps one idea of what a group is.

A header then needs three appearances: all on, none on, and some on. The existing active flag can mean "every message of this group is on", and one more flag, mixed, covers the partial case. The toggle renderer has an Inconsistent property that draws exactly that. One renderer serves every row in the column, so the cell data function has to set Inconsistent each time; otherwise a partial header would leave its look on the rows drawn after it. On message rows mixed is never set, so they render as they do today.

I could work out the header state while drawing, but that walks the whole store for each header on each repaint. I prefer to store it on the header node and refresh it in UpdateHeaderStates at the moments the flags change. There are three: after the rows are loaded, after a checkbox click, and after a named preset is applied. The method collects the types that have an enabled row and the types that have a disabled row, then sets each header from those two sets. The order of rows and headers does not matter to it.

Clicking a header sends the reverse of its active flag to SetGroupActive. Since active is false for a partial group, the first click on a partial group turns everything on and a second turns everything off. That is the usual behaviour of a three-state parent checkbox, and it needs no special branch for the partial case.

Take a group with three messages whose flags are on, off, on. Today its header shows no checkbox, and silencing the group takes two clicks on two separate rows. With the new lines the header has active false and mixed true, so it draws as partial. One click gives on, on, on and a ticked header; the next click gives off, off, off and an unticked one. If the user then switches one of the three back on by hand, the header becomes partial again.

The preset combo has to stay honest too. The click handler already sets it to Custom before changing a flag and calls UpdateSelectedPreset afterwards, and a header click goes through the same sequence. Setting Custom leaves the rows unchanged, because CmbPreset_Changed acts only on levels below InformationLevel.Custom. If the inferred result happens to be a named preset, the handler reapplies it by level. Its existing comment explains that this reproduces the same flags, and the argument does not depend on how many rows a click has changed.

Redrawing needs care. Nodes are changed in place, not through the store, which is why CmbPreset_Changed requests a redraw today. A header click alters many rows, and a single row click can alter a header some distance away, so repainting only the clicked row would not be enough. I move the QueueDraw call into UpdateHeaderStates, which all three paths reach. In the constructor it is called right after the first UpdateSelectedPreset, so the headers are correct before the dialog is shown.

Giving headers a messageType has one side effect that must be closed. CreateBitArray writes node.active at node.index for every node whose messageType matches, and a header's index is the default 0. Without a further check, a header would match and write its own summary flag to bit 0. A later message row with index 0 would probably overwrite it, but the result should not hinge on visiting order or on such a row existing. I exclude headers there explicitly, so the bitmask is still built from message rows alone. What gets saved therefore follows the message flags as before, with no new setting and no change of format.

A group with no message rows appears in neither set, so its header shows as unticked, and clicking it changes nothing. That seems a reasonable outcome for a case that should hardly arise.

A test should pin down the three header states after loading, after one row is toggled, and after a named preset is chosen. It should check that clicking a partial header enables every message of that group and leaves the other groups alone, and that a second click disables them all. It should also check that CreateBitArray returns the message flags only: with the message at value 0 switched off and the rest of its group on, bit 0 must be false. Finally, it should confirm that the combo reads Custom when a header click leaves a disabled row at or below the highest enabled level.

@@ -87,13 +87,15 @@
 		#region Sub classes
 
 		/// <summary>
-		/// One row of the message filter list. A header row carries only a caption in description
-		/// and an empty code. A message row carries one enum member's attribute, its enum type and
-		/// its integer value; that value is also the bit position used when the filter is rebuilt
-		/// and encoded.
+		/// One row of the message filter list. A header row carries a caption in description, an
+		/// empty code and the enum type of its group; its active and mixed flags only summarize
+		/// the group's message rows. A message row carries one enum member's attribute, its enum
+		/// type and its integer value; that value is also the bit position used when the filter is
+		/// rebuilt and encoded.
 		/// </summary>
 		class MessageFilterNode : Gtk.TreeNode {
 			public bool active;
+			public bool mixed; // header rows only: some, but not all, messages of the group are active
 			public string description;
 			public string code;
 			public int index; // index in the bitmask, within its 'messageType'
@@ -105,9 +107,11 @@
 			public readonly ErrCodeAttribute errCodeAttribute;
 
 			/// <summary>
-			/// Header row: active stays false and the attribute stays null.
+			/// Header row: the attribute stays null, and both flags stay false until
+			/// UpdateHeaderStates derives them from the message rows of messageType.
 			/// </summary>
-			public MessageFilterNode(string headerName) {
+			public MessageFilterNode(string headerName, Type messageType) {
+				this.messageType = messageType;
 				this.code = string.Empty;
 				this.description = headerName;
 				this.isHeader = true;
@@ -261,7 +265,8 @@
 			// Message filter page
 			var column = GtkExtensions.NewColumn (Mono.Unix.Catalog.GetString(string.Empty), 32);
 			// The first column holds the checkbox. Its cell data function reads the
-			// MessageFilterNode from model column 0 and hides the toggle on header rows.
+			// MessageFilterNode from model column 0. On header rows the checkbox stands for the
+			// whole group and is drawn as inconsistent while the group is only partly enabled.
 			CellRendererToggle toggle = new CellRendererToggle ();
 			toggle.Width = 36;
 			column.PackStart (toggle, false);
@@ -270,7 +275,7 @@
 				var celltoggle = cell as CellRendererToggle;
 				if (celltoggle != null) {
 					celltoggle.Active = node.active;
-					celltoggle.Visible = !node.isHeader;
+					celltoggle.Inconsistent = node.mixed;
 				}
 			});
 			// The toggle renderer does not change the model itself, so this handler flips the
@@ -285,9 +290,14 @@
 					// Setting Custom first makes the Changed event it raises leave every row
 					// unchanged.
 					cmbPreset.Active = (int) InformationLevel.Custom;
-					// reversed when toggled
-					node.active = !node.active;
+					// reversed when toggled; a header passes its new state on to its whole group,
+					// and a partly enabled group is switched on first
+					if (node.isHeader)
+						SetGroupActive (node.messageType, !node.active);
+					else
+						node.active = !node.active;
 					UpdateSelectedPreset();
+					UpdateHeaderStates ();
 				}
 			};
 			tvMessageFilters.AppendColumn (column);
@@ -329,18 +339,19 @@
 			// by one row for every member of that enum that carries an ErrCodeAttribute.
 			CompilerSettings cs = new CompilerSettings ();
 			TreeIter parent;
-			parent = treeStore.AppendValues (new MessageFilterNode ("Warnings"));
+			parent = treeStore.AppendValues (new MessageFilterNode ("Warnings", typeof(WarningTypes)));
 			PopulateTreeStore<WarningTypes> (cs.ShowWarningMsgTypesBits, treeStore, parent);
-			parent = treeStore.AppendValues (new MessageFilterNode ("Performance hints"));
+			parent = treeStore.AppendValues (new MessageFilterNode ("Performance hints", typeof(PerformanceHints)));
 			PopulateTreeStore<PerformanceHints> (cs.ShowPerformanceHintMsgTypesBits, treeStore, parent);
-			parent = treeStore.AppendValues (new MessageFilterNode ("Information"));
+			parent = treeStore.AppendValues (new MessageFilterNode ("Information", typeof(InformationMsgTypes)));
 			PopulateTreeStore<InformationMsgTypes> (cs.ShowInformationMsgTypesBits, treeStore, parent);
-			parent = treeStore.AppendValues (new MessageFilterNode ("Optimizations"));
+			parent = treeStore.AppendValues (new MessageFilterNode ("Optimizations", typeof(OptimizationMsgTypes)));
 			PopulateTreeStore<OptimizationMsgTypes> (cs.ShowOptimizationMsgTypesBits, treeStore, parent);
 
 			// Runs before the Changed handler is attached, so choosing the initial preset cannot
 			// rewrite the loaded flags.
 			UpdateSelectedPreset ();
+			UpdateHeaderStates ();
 			cmbPreset.Changed += CmbPreset_Changed;
 
 			// Python environment page
@@ -409,10 +420,59 @@
 					return false;
 				});
 
-				// The nodes are changed in place rather than through the store, so a redraw is
-				// requested to show the new toggle states.
-				tvMessageFilters.QueueDraw ();
-			}
+				// Brings the group checkboxes in line and requests the redraw.
+				UpdateHeaderStates ();
+			}
+		}
+
+		/// <summary>
+		/// Switches every message row of one group on or off. The header row itself is left to
+		/// UpdateHeaderStates.
+		/// </summary>
+		void SetGroupActive (Type messageType, bool active)
+		{
+			var treeStore = (TreeStore) tvMessageFilters.Model;
+			treeStore.Visit<MessageFilterNode> (GtkExtensions.VisitorStrategy.DepthFirst, (iter, node) => {
+				if (!node.isHeader && node.messageType == messageType) {
+					node.active = active;
+				}
+				// continue
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Derives each header's checkbox from the message rows of its group: active when all of
+		/// them are on, mixed when only some are, and neither when none is.
+		/// </summary>
+		void UpdateHeaderStates ()
+		{
+			var treeStore = (TreeStore) tvMessageFilters.Model;
+			var withEnabled = new HashSet<Type> ();
+			var withDisabled = new HashSet<Type> ();
+
+			treeStore.Visit<MessageFilterNode> (GtkExtensions.VisitorStrategy.DepthFirst, (iter, node) => {
+				if (!node.isHeader) {
+					(node.active ? withEnabled : withDisabled).Add (node.messageType);
+				}
+				// continue
+				return false;
+			});
+
+			treeStore.Visit<MessageFilterNode> (GtkExtensions.VisitorStrategy.DepthFirst, (iter, node) => {
+				if (node.isHeader) {
+					bool anyEnabled = withEnabled.Contains (node.messageType);
+					bool anyDisabled = withDisabled.Contains (node.messageType);
+					node.active = anyEnabled && !anyDisabled;
+					node.mixed = anyEnabled && anyDisabled;
+				}
+				// continue
+				return false;
+			});
+
+			// The nodes are changed in place rather than through the store, so a redraw is
+			// requested to show the new toggle states.
+			tvMessageFilters.QueueDraw ();
 		}
 
 		/// <summary>
@@ -507,9 +567,9 @@
 
 		/// <summary>
 		/// Rebuilds one enum's bitmask from the rows. Its length is the value of the member named
-		/// Count, which must exist or Enum.Parse throws. Each row of type T sets the bit at its
-		/// index, and bits without a row stay false. Example: with Count 5 and rows for 0, 2 and 3,
-		/// where only 2 is active, the result is false, false, true, false, false.
+		/// Count, which must exist or Enum.Parse throws. Each message row of type T sets the bit at
+		/// its index, and bits without a row stay false. Example: with Count 5 and rows for 0, 2
+		/// and 3, where only 2 is active, the result is false, false, true, false, false.
 		/// </summary>
 		BitArray CreateBitArray<T> (TreeStore treeStore) where T : struct
 		{
@@ -517,7 +577,8 @@
 			var bitArray = new BitArray (lastElem);
 
 			treeStore.Visit<MessageFilterNode> (GtkExtensions.VisitorStrategy.DepthFirst, (iter, node) => {
-				if (node.messageType == typeof(T)) {
+				// headers share the type of their group, but have no bit of their own
+				if (!node.isHeader && node.messageType == typeof(T)) {
 					bitArray [node.index] = node.active;
 				}
 				return false;
